Leaving a state and entering it again always starts it over from its initial substates. A composite state cannot pick up where it was, for example a swimming or airborne mode that should resume in its last substate after a brief interruption. States should be able to keep history, chosen per state: shallow history restores the substates that were current when the state was last left, and deep history restores them all the way down. A history state that remembers nothing enters its initial states. It should also be possible to make a state forget its history. A state without history behaves exactly as today.

Today a State enters its substates in one way only. InvokeEnter activates the state and its missing superstates, then calls InvokeEnter on each entry of initialStates. When a transition leaves a composite state, InvokeExit walks currentSubstates from the last to the first. Each substate exits and removes itself from its superstate's list. Afterwards nothing records which substates were active. So every later entry rebuilds the state from its initial states. That is the whole gap: the machine has no memory, so a hierarchical state cannot resume.

Here is a concrete case. Take a state S with initial substate A and a sibling substate B, and let B be current. S handles a spark whose target is S itself. Transition picks S as the handler. The loop for left stops at S, because S is a substate of its own superstate. S leaves: B exits, then S exits. Then S.InvokeEnter runs, which enters A. With a logging enter and exit action, the log reads "-B", "-S", "+S", "+A", and Transition gives [A]. With shallow history on S, I want "-B", "-S", "+S", "+B" and the result [B].

I want the choice to be per state, with three kinds: none, shallow and deep. Callers must name these kinds, so they get a public enum nested in State called HistoryKind. They also get SetHistory to choose a kind, GetHistory to read it back, and ClearHistory to forget what is remembered. The default is None, so every existing machine keeps its current behaviour. That includes ItemSlot, Legs and the test machines, which only build states and call SetInitialStates.

To remember substates, the state records them as it leaves. InvokeExit gets a snapshot, taken before the loop that exits the substates: lastSubstates becomes a new list copied from currentSubstates. The order matters. Every child removes itself from currentSubstates while it exits, so after the loop the list is always empty. A copy keeps the order in which the substates were entered, which is the order parallel regions were started. Restoring in that order repeats the original entry order.

I record on every exit, whatever the state's own kind. The reason is deep history. If an outer state keeps deep history, it needs the memory of every state below it, and those states may have kind None themselves. Recording always costs one small list per exit. The alternative is for the deep state to walk the tree and write the memory into its descendants before they exit. That would make exit depend on a mode held somewhere above it, and the rule would be harder to follow. A leaf that is left records an empty list, which correctly means there is nothing to restore.

Entering moves into a private EnterSubstates(bool deep). InvokeEnter now calls Activate and then EnterSubstates(false). The rule is as follows. If the state remembers nothing, or it keeps no history and no deep restore from above is under way, it enters its initialStates through InvokeEnter, as today. Otherwise it enters the remembered substates. It calls Activate on each directly, then calls EnterSubstates on it with deep set when either the caller asked for deep or this state's own kind is Deep. With shallow history, each restored child chooses its own substates by its own kind. With deep history, the restore reaches every remembered level. It falls back to initial states only where a state remembers nothing. I go through Activate and not InvokeEnter for the remembered children because InvokeEnter cannot carry the deep flag. Activate already handles the bookkeeping: it adds the child to currentSubstates and runs its enterAction once.

A deep example: S keeps deep history, B has initial B1, and B2 was current under B when S was left. Today re-entering S gives [A]. With shallow history on S and no history on B, it gives B and then B1, so [B1]. With deep history on S it gives B and then B2, so [B2], even though B keeps no history of its own.

Restoring iterates over lastSubstates.ToArray(), the same defensive copy InvokeUpdate uses for currentSubstates. An enter action might cause this state to call ClearHistory, which clears the list in place. Iterating the live list would then throw. A re-exit only replaces the list, but the copy covers both cases.

History applies only to the state that is entered as a target, and below it. When a transition targets a state deep inside an inactive composite, Activate brings up the superstates without entering their substates, exactly as before. Those superstates do not restore history, because the transition named an explicit target. Their memory stays untouched and is overwritten when they are next left. This matches the usual meaning of entering a state by an explicit path. It also keeps the Transition algorithm itself unchanged: the loop computing left, InvokeExit on it, InvokeEnter on the target, and GetLeafStates.

ClearHistory empties the state's remembered list. Before that it asks each remembered substate to clear its own list. This way a deep restore from above cannot bring back a level that was meant to be forgotten. It does not touch what is current, and it cannot reach substates that are neither current nor remembered, because a State only knows its substates through those two lists. Its comment says that the next entry of this state starts from its initial states, which is exactly what the code guarantees.

Several comments become false and need mending. The summary of InvokeEnter said it enters the initial substates down to leaves; it now names both sources. The summary of InvokeExit now says the left substates are remembered whatever the kind, and why. The Transition summary said a transition to the handler or a superstate leaves and re-enters it. It now adds that a target keeping history enters the substates that were current when it was last left, so such a self-transition restores them. The class summary gains a sentence about remembering substates. The new field lastSubstates gets its own comment. It says the list is empty when the state has not been left, was left as a leaf, or had its history cleared.

Some edge cases are unchanged. A target that is already current can be reached through a sibling parallel region. Today it runs its initial states again, with Activate making that idempotent for already-current ones. With history on, it would run its remembered substates in the same way. I keep that parallel behaviour and do not add special handling. Parallel regions themselves need nothing extra: when main with ground and mood is left, both regions are recorded, and on a history re-entry both are restored in entry order.

Tests should pin down several points. Kind None gives exactly today's enter and exit log for a self-transition. Shallow history restores the direct substate, and below it the substate's own initial state. Deep history restores the whole remembered chain. A history state entered for the first time uses its initial states. ClearHistory makes the next entry start from the initial states, including under deep history. A state that remembers parallel regions restores both. A transition whose target lies below a history state ignores the memory of the states it passes through.

@@ -5,10 +5,32 @@
 {
     /// <summary>
     /// A named state inside its entry node (its superstate). It knows which of its substates are
-    /// current, so entering, leaving and updating reach the states beneath it.
+    /// current, so entering, leaving and updating reach the states beneath it. It also remembers
+    /// which substates were current when it was last left, so it can keep history.
     /// </summary>
     public class State : Statelike
     {
+        /// <summary>
+        /// How a state chooses its substates when it is entered.
+        /// </summary>
+        public enum HistoryKind
+        {
+            /// <summary>
+            /// Always enter the initial states.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Enter the substates that were current when this state was last left; each of them
+            /// then chooses its own substates by its own kind.
+            /// </summary>
+            Shallow,
+            /// <summary>
+            /// Enter the substates that were current when this state was last left, and those
+            /// that were current beneath them, down to the leaves.
+            /// </summary>
+            Deep
+        }
+
         private string name;
         private State superstate;
         private EnterAction enterAction;
@@ -25,6 +47,13 @@
         private bool current;
         private List<State> currentSubstates = new List<State>();
 
+        private HistoryKind history = HistoryKind.None;
+        /// <summary>
+        /// The substates that were current when this state was last left, in the order they were
+        /// entered. Empty when it has not been left, was left as a leaf, or its history was cleared.
+        /// </summary>
+        private List<State> lastSubstates = new List<State>();
+
         public State(string name, State entryNode = null, EnterAction enterAction = null,
             UpdateAction updateAction = null, ExitAction exitAction = null)
         {
@@ -101,6 +130,34 @@
             this.initialStates = initialStates;
         }
 
+        /// <summary>
+        /// Sets how this state chooses its substates when it is entered. A state with history
+        /// that remembers nothing yet enters its initial states.
+        /// </summary>
+        public void SetHistory(HistoryKind history)
+        {
+            this.history = history;
+        }
+
+        public HistoryKind GetHistory()
+        {
+            return history;
+        }
+
+        /// <summary>
+        /// Forgets the substates this state remembers, and those they remember in turn, so the
+        /// next entry of this state starts from its initial states. What is current stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            foreach (State substate in lastSubstates)
+            {
+                substate.ClearHistory();
+            }
+
+            lastSubstates.Clear();
+        }
+
         public void SetTransition<SparkType>(Statelike targetState) where SparkType : Sparklike
         {
             SetTransition<SparkType>(targetState, null);
@@ -115,8 +172,10 @@
         /// Fires the spark from this current state. The handler's transition leaves every state
         /// from here up to, not including, the lowest state that strictly holds both the handler
         /// and the target, then enters the target. So a transition to the handler itself or to
-        /// one of its superstates leaves and re-enters it. Gives the leaves it led to; a spark
-        /// that nothing handles changes nothing, and a state that is no longer current gives none.
+        /// one of its superstates leaves and re-enters it; a target that keeps history enters the
+        /// substates that were current when it was last left, so such a transition restores them.
+        /// Gives the leaves it led to; a spark that nothing handles changes nothing, and a state
+        /// that is no longer current gives none.
         /// </summary>
         public Statelike[] Transition(Sparklike spark)
         {
@@ -147,23 +206,24 @@
 
         /// <summary>
         /// Enters the superstates that are not current, outermost first, then this state, then
-        /// its initial substates down to leaves.
+        /// its substates down to leaves: the initial ones, or for a state that keeps history and
+        /// remembers some, those that were current when it was last left.
         /// </summary>
         public void InvokeEnter()
         {
             Activate();
-
-            foreach (Statelike initialState in initialStates)
-            {
-                initialState.InvokeEnter();
-            }
-        }
-
-        /// <summary>
-        /// Leaves the current substates first, innermost first, then this state.
+            EnterSubstates(false);
+        }
+
+        /// <summary>
+        /// Leaves the current substates first, innermost first, then this state. The substates it
+        /// leaves are remembered whatever its history kind, since a deep history above may need them.
         /// </summary>
         public void InvokeExit()
         {
+            // Taken before the loop, as each substate removes itself from the list when it leaves.
+            lastSubstates = new List<State>(currentSubstates);
+
             for (int i = currentSubstates.Count - 1; i >= 0; i--)
             {
                 currentSubstates[i].InvokeExit();
@@ -229,5 +289,32 @@
                 enterAction();
             }
         }
+
+        /// <summary>
+        /// Enters this state's substates down to leaves. Deep is set when a superstate with deep
+        /// history restores this one, so its remembered substates are entered whatever its own kind.
+        /// </summary>
+        private void EnterSubstates(bool deep)
+        {
+            bool restore = lastSubstates.Count > 0 && (deep || history != HistoryKind.None);
+            if (!restore)
+            {
+                foreach (Statelike initialState in initialStates)
+                {
+                    initialState.InvokeEnter();
+                }
+
+                return;
+            }
+
+            bool restoreBelow = deep || history == HistoryKind.Deep;
+            foreach (State substate in lastSubstates.ToArray())
+            {
+                // Entered directly rather than through InvokeEnter, so that a deep restore
+                // reaches the remembered substates beneath it.
+                substate.Activate();
+                substate.EnterSubstates(restoreBelow);
+            }
+        }
     }
 }
